When an operation is refused because an accao, condition, processo or step still has transitions or pedidos attached, the exception's Message is only the framework default, "Exception of type '...' was thrown." Anyone shown that text learns nothing about what blocks them. Each of these five refusals should carry a Message saying which kind of record was refused and what is still associated with it. Code that handles errors should also be able to catch all five as one group, without listing each type. Existing throw statements, and catches by specific type, must keep working unchanged.

Five types here describe the same situation: a record is the target of an operation, and something else still hangs on it. They are ExceptionAccaoHasAssociatedTransitions, ExceptionConditionHasAssociatedTransitions, ExceptionProcessoHasPedidos, ExceptionStepHasAssociatedTransitions and ExceptionStepHasPedidos. Each derives straight from Exception, and each has a parameterless constructor with an empty body and no call to a base constructor that takes text. The rule that was broken therefore lives only in the class name.

The cause of the poor text is that missing base call. When Exception is built without a message, its Message property falls back to a generic sentence containing the full type name. The comment at the top of the file admits as much: Message is the framework default and callers tell the types apart by type alone. That is tolerable for code that catches the exact type, but poor for anything that catches Exception and shows or records Message.

I start with this family because it is where the text matters most. These are not malformed requests: the record exists and the request makes sense, but the data around it stands in the way. Whoever made the request can often do something about it, provided they are told what the obstacle is. The class already knows both halves of that answer, the kind of record and the kind of dependent, so no extra information has to come from the place that throws.

Take ExceptionProcessoHasPedidos, which a test already expects from BS_Processo.DeleteProcesso. Today, new ExceptionProcessoHasPedidos().Message gives "Exception of type 'WFlowMngr.Exceptions.ExceptionProcessoHasPedidos' was thrown." With the change, the same expression gives "The operation was refused because the processo still has associated pedidos." The throw statement is identical in both cases; only what the constructor hands to its base differs.

The step types show why the dependent has to be part of the sentence. A step can be refused for either of two reasons, and the two default messages differ only inside a quoted type name. Under the new constructors, ExceptionStepHasAssociatedTransitions reads "The operation was refused because the step still has associated transitions." and ExceptionStepHasPedidos ends in "pedidos" instead. The reader can tell at once which kind of record to go and look for.

I could write five full sentences, one per constructor, and stop there. That would repair the text, but five copies of one sentence tend to drift apart, and handling code would still need five catch clauses to treat these refusals alike. A shared abstract parent, ExceptionHasDependents, solves both. It owns the sentence and takes the two words that vary, and because it is a real exception type it can stand in a catch clause. A marker interface could not do that, since C# only catches types derived from Exception.

Another route is to add constructors that accept a message and let the data access code supply the text. I reject that because nothing improves until every throw site is rewritten, and the wording would then be spread across several classes. The throw statements in DAO_Accao, DAO_Condicao and DAO_Processo all call these constructors with no arguments, so keeping the parameterless form means they compile as they are and pick up the better message for free.

Compatibility with existing handlers comes down to the inheritance chain. A catch of ExceptionStepHasAssociatedTransitions still matches, because the thrown object still has exactly that type. A catch of Exception still matches too, because the new parent derives from Exception. The existing assertion on ExceptionProcessoHasPedidos names the concrete type, which is what gets created. Only code that inspects the immediate base type by reflection would see a difference, and that is improbable enough not to shape the design.

The parent is abstract with a protected constructor, so nobody can throw it directly and lose the specific type. Its two parameters are plain words dropped into a fixed sentence, and I document how each should read so that a later subclass fits the grammar. I keep the wording neutral, "the operation was refused", rather than saying that a delete failed. Deletion is the obvious case and the one tested for processos, but the class names promise only that dependents exist, not which call ran into them.

For the words themselves I follow each type's own name: accao, condition, processo and step on one side, transitions and pedidos on the other. Someone reading the message can then go straight to the class, and the other way round. The sentence is English whatever the user's language, whereas the framework default may be localised. That seems acceptable to me, since a localised sentence that says nothing is worth less. Any code that compares Message against the old default text would notice the change; there is probably none, but a quick search is worthwhile.

The opening comment has to change as well. It says that every type derives directly from System.Exception and that Message is always the default, and neither will hold for this family. I rewrite it so it still describes the ordinary types that way, then explains what the dependents group does differently. The remark about DAO_Processo and the digit prefix stays, because how these exceptions are chosen is not affected. I also give each of the five classes a short summary, so its meaning shows without reading the parent.

A test should construct each of the five types and compare Message with the full expected sentence, which would catch swapped arguments such as "the pedidos still has associated processo". A second test should throw each one and catch it as ExceptionHasDependents, then check that the caught object's type is the concrete one. That second test wants an ordinary catch block or an assertion that accepts derived types, because an exact-type assertion on the abstract parent could never pass. The existing DeleteProcesso check should remain exactly as it is, as proof that the specific type still comes through.

@@ -1,9 +1,11 @@
 /*
  * Exception types that name specific rule failures in the workflow data, such as duplicate
- * descriptions and missing processos, passos or transitions. Each one derives directly from
- * System.Exception and has only a parameterless constructor. So Message is the framework default,
- * and callers tell the types apart by type alone. DAO_Processo creates several of them when a
- * database error message begins with a known digit prefix.
+ * descriptions and missing processos, passos or transitions. Each concrete type has only a
+ * parameterless constructor. Most derive directly from System.Exception, so their Message is the
+ * framework default and callers tell them apart by type alone. The types for a record that still
+ * has others associated with it derive from ExceptionHasDependents instead, which gives them a
+ * Message naming the kind of record and what is associated with it. DAO_Processo creates several
+ * of the types in this file when a database error message begins with a known digit prefix.
  */
 namespace WFlowMngr.Exceptions
 {
@@ -17,9 +19,14 @@
 
     }
 
-    public class ExceptionAccaoHasAssociatedTransitions : Exception
+    /// <summary>
+    /// Signals that an operation on an accao was refused because transitions are still associated
+    /// with it.
+    /// </summary>
+    public class ExceptionAccaoHasAssociatedTransitions : ExceptionHasDependents
     {
         public ExceptionAccaoHasAssociatedTransitions()
+            : base("accao", "transitions")
         {
         }
 
@@ -54,9 +61,14 @@
 
     }
 
-    public class ExceptionConditionHasAssociatedTransitions : Exception
+    /// <summary>
+    /// Signals that an operation on a condition was refused because transitions are still
+    /// associated with it.
+    /// </summary>
+    public class ExceptionConditionHasAssociatedTransitions : ExceptionHasDependents
     {
         public ExceptionConditionHasAssociatedTransitions()
+            : base("condition", "transitions")
         {
         }
     }
@@ -93,6 +105,24 @@
         }
     }
 
+    /// <summary>
+    /// Common base of the exceptions that refuse an operation because the record it targets still
+    /// has other records associated with it. Catch this type to handle all of those refusals in
+    /// one place, or catch a derived type to handle one of them.
+    /// </summary>
+    public abstract class ExceptionHasDependents : Exception
+    {
+        /// <param name="record">The kind of record that was refused, in the singular.</param>
+        /// <param name="dependents">What is still associated with it, in the plural.</param>
+        protected ExceptionHasDependents(string record, string dependents)
+            : base(string.Format(
+                "The operation was refused because the {0} still has associated {1}.",
+                record,
+                dependents))
+        {
+        }
+    }
+
     public class ExceptionOriginStepIsFinal : Exception
     {
         public ExceptionOriginStepIsFinal()
@@ -118,9 +148,14 @@
         }
     }
 
-    public class ExceptionProcessoHasPedidos : Exception
+    /// <summary>
+    /// Signals that an operation on a processo, such as DeleteProcesso, was refused because
+    /// pedidos are still associated with it.
+    /// </summary>
+    public class ExceptionProcessoHasPedidos : ExceptionHasDependents
     {
         public ExceptionProcessoHasPedidos()
+            : base("processo", "pedidos")
         {
         }
     }
@@ -145,17 +180,27 @@
 
     }
 
-    public class ExceptionStepHasAssociatedTransitions : Exception
+    /// <summary>
+    /// Signals that an operation on a step was refused because transitions are still associated
+    /// with it.
+    /// </summary>
+    public class ExceptionStepHasAssociatedTransitions : ExceptionHasDependents
     {
         public ExceptionStepHasAssociatedTransitions()
-        {
-        }
-
-    }
-
-    public class ExceptionStepHasPedidos : Exception
+            : base("step", "transitions")
+        {
+        }
+
+    }
+
+    /// <summary>
+    /// Signals that an operation on a step was refused because pedidos are still associated
+    /// with it.
+    /// </summary>
+    public class ExceptionStepHasPedidos : ExceptionHasDependents
     {
         public ExceptionStepHasPedidos()
+            : base("step", "pedidos")
         {
         }
     }
